After the double-coin ad pays out, 50 coins fly from the X2 button to the panel's coin counter, and the flight can take a couple of seconds. Pressing Continue during that time starts the scene reload at once. The counter never catches up, and the remaining coin flights carry on while the scene is leaving. Continue should deal with coins still in the air before it leaves. By default it should land them all at once, so the counter shows the full amount. An inspector option should let a designer make Continue wait for the last coin to land instead.

Today OnContinueClick does two things after the CanClick throttle. It passes the active scene's name to LoadingScene.GotoScene and plays the "UIOut" effect. Nothing in that path knows about the coins that CoinFly may have put in motion a moment earlier.

CoinFly itself credits the whole amount up front through AddCoin(coinNum, false). After that it only animates. For each coin it instantiates a coinGot object under "Game" and builds a DOTween sequence. Each sequence waits a random 0.1 to 1 second, jumps to a random point, raises the sorting order, and jumps to targetPos. Its final callback calls coinScript.AddCoinAni(1) and destroys the coin. So a coin that starts with the longest delay lands 1 + 0.5 + 0.5 = 2 seconds after the ad callback. Until then the counter in the panel's CoinLayer is short by however many coins are still in the air.

The coins are never lost, because they are credited before the flight begins. The problem is what the player sees and what is left running. Suppose Continue is pressed 0.5 seconds after the reward. Every coin whose delay was above 0.5 is still waiting, and none has finished both jumps, since that takes at least 1.1 seconds. The panel's counter therefore still shows the old balance when the loading starts. Up to 50 sequences keep driving transforms, and their final callbacks fire AddCoinAni on a layer that is on its way out. They probably also call Destroy on objects the scene change is already tearing down. That is untidy at best and noisy in DOTween's safe mode at worst.

What the code needs is a record of which coin flights are still running. I plan to keep a List<Sequence> on the panel. CoinFly adds each sequence as soon as DOTween.Sequence() creates it. The final AppendCallback gains one more step after AddCoinAni and Destroy: it hands its own sequence to a small OnCoinLanded method, which removes it from the list. The lambda can refer to the local sequence because that variable is assigned before the lambda ever runs. Each loop iteration declares its own sequence, so every callback removes the right one.

With the list in place, Continue can choose. If the list is empty, nothing changes. It goes straight to loading, the same as today, with the same scene name and the same "UIOut" effect. I move those two calls into a GotoNextScene helper so the waiting path can reuse them unchanged.

If coins are still flying, the default is to fast-forward. FinishCoinFly calls Complete(true) on every pending sequence. For a DOTween sequence, Complete with callbacks jumps to the end and fires the internal callbacks along the way. Each coin therefore gets its sorting order raised, its AddCoinAni(1) call and its Destroy, exactly as if it had landed normally. Then the scene loads. Because those completions run OnCoinLanded, which removes entries from the list, I iterate over mCoinSequences.ToArray() rather than the list itself. I clear the list afterwards in case a sequence was already killed elsewhere and its callback never ran.

The option is a public bool, waitForCoinFly, which defaults to false. A public field is serialized by Unity, so a designer can tick it on the prefab. When it is true and coins are flying, Continue sets mContinuePending and returns without loading. OnCoinLanded checks that flag every time it removes a sequence. When the flag is set and the list has just become empty, it clears the flag and calls GotoNextScene. The scene then changes the moment the last coin reaches the counter. The "UIOut" effect plays at that point rather than at the tap, which matches when the panel actually leaves.

I considered only disabling the Continue button while coins fly. That makes the player sit through up to two seconds with a dead button and no feedback. It also needs extra state to turn the button back on, which is the same bookkeeping with a worse result. Another option is a fixed delay on Continue of the maximum flight time. That would wait even when the coins have already landed, and it hard-codes a number that quietly breaks if the DOJump durations or the delay range ever change. Tracking the actual sequences avoids both problems.

Killing the sequences instead of completing them would be simpler. But the counter would then stay short, because AddCoinAni(1) would never run for the unfinished coins. The coin objects would also stay under "Game" until the scene went away. Completing with callbacks keeps the counter truthful and cleans up each coin through the same code path as a normal landing.

A few edge cases need care. While a wait is pending, further taps on Continue must not start a second load. I check mContinuePending before CanClick so those taps are ignored outright and do not use up the throttle. A new flight cannot start during the wait, because the ad callback hides mDoubleCoinGo right after it calls CoinFly, so there is only ever one batch. If waitForCoinFly is false, OnCoinLanded never sees mContinuePending set, so the completions inside FinishCoinFly cannot trigger a second GotoNextScene. If Continue is pressed before the ad is even watched, the list is empty and the behaviour is exactly what it is now.

To make the two paths concrete, take a finished ad followed by a Continue tap 0.5 seconds later. Under the present lines the load starts at once, with the counter showing none of the 50 new coins. The 50 sequences keep running into the scene change. Under the new default, all 50 pending sequences complete immediately. AddCoinAni(1) runs 50 times, every coinGot is destroyed, the list ends empty, and only then does GotoNextScene run. With waitForCoinFly ticked, the same tap only sets the pending flag. The scene loads when the slowest coin lands, at most 2 seconds after the reward, or about 1.5 seconds after the tap.

Now take a tap on Continue with no ad watched. Under both the present and the new lines, the list is empty and the panel loads the active scene again through LoadingScene with "UIOut". The only difference is that the call now goes through GotoNextScene.

The header comment says that Continue loads the active scene again. That is still true, but I extend it to say that coins in flight are finished first, or waited for when the option is set. The CoinFly comments about crediting at once and counting each coin on landing remain accurate. Callers create the panel through PanelManager.Create<SuccessPanel> with no extra arguments, and the new field has a default, so nothing outside needs to change.

A play-mode test should cover three cases. First, trigger CoinFly and call the Continue handler right away: the pending list should be empty, AddCoinAni should have been reached once per coin, and no coinGot objects should remain under "Game". Second, with waitForCoinFly on, Continue should not load until the last sequence's callback has run. Third, Continue with no coins in flight should load at once, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete panel. It fills in the current and next level numbers and the sub-level
  * progress, wires the Continue and double-coin buttons, and swaps the scene's coin display for the
- * panel's own. Continue loads the active scene again through LoadingScene. The double button plays
+ * panel's own. Continue loads the active scene again through LoadingScene; coins still flying are
+ * first either landed at once or, with waitForCoinFly set, waited for. The double button plays
  * a rewarded ad; when the callback reports it finished, CoinFly grants 50 more coins, the button
  * hides itself and the text shows a total of 100. Each ad outcome is logged to analytics.
  */
@@ -18,6 +19,13 @@
     GameObject mCoinUiGo;
     GameObject mDoubleCoinGo;
 
+    // When true, Continue pressed during the coin flight waits for the last coin to land before
+    // leaving; when false, the remaining flight is finished at once and the scene loads straight away.
+    public bool waitForCoinFly = false;
+    // Coin flights still running, so Continue can finish them or wait for them.
+    List<Sequence> mCoinSequences = new List<Sequence>();
+    bool mContinuePending;
+
     protected override void SuperOnAwake()
     {
         SetLevelInfo();
@@ -88,10 +96,38 @@
 
     void OnContinueClick()
     {
+        // Already waiting for the coins to land; the scene loads by itself then.
+        if (mContinuePending) return;
         if (!CandyUtils.CanClick("Continue")) return;
+        if (mCoinSequences.Count > 0)
+        {
+            if (waitForCoinFly)
+            {
+                // Leave once the last coin lands; see OnCoinLanded.
+                mContinuePending = true;
+                return;
+            }
+            FinishCoinFly();
+        }
+        GotoNextScene();
+    }
+
+    void GotoNextScene()
+    {
         // Passes the active scene's name, so Continue loads this same scene again.
         LoadingScene.GotoScene(SceneManager.GetActiveScene().name, "LoadingScene");
         SampleSound2D.PlayEffect("UIOut");
+    }
+
+    // Jumps every coin still in the air to its end: each one fires its AddCoinAni(1) and is
+    // destroyed, so the counter shows the full total before the scene changes.
+    void FinishCoinFly()
+    {
+        foreach (var sequence in mCoinSequences.ToArray())
+        {
+            sequence.Complete(true);
+        }
+        mCoinSequences.Clear();
     }
 
     void OnDoubleCoinClick()
@@ -163,6 +199,7 @@
             var coinGo = CandyUtils.InstantiatePrefab("Entities/Prefabs/object/coinGot", game);
             coinGo.transform.position = originPos;
             var sequence = DOTween.Sequence();
+            mCoinSequences.Add(sequence);
             // Each coin waits 0.1 to 1 second, jumps to a random point up to 5 units sideways and
             // 1 vertically, then jumps to targetPos.
             var delayTime = Random.Range(0.1f, 1f);
@@ -179,8 +216,21 @@
                 {
                     coinScript.AddCoinAni(1);
                     GameObject.Destroy(coinGo);
+                    OnCoinLanded(sequence);
                 });
         }
     }
 
+    // Called as each coin is counted; loads the next scene after the last one when Continue
+    // was pressed with waitForCoinFly set.
+    void OnCoinLanded(Sequence sequence)
+    {
+        mCoinSequences.Remove(sequence);
+        if (mContinuePending && mCoinSequences.Count == 0)
+        {
+            mContinuePending = false;
+            GotoNextScene();
+        }
+    }
+
 }
